When a row operation in the controller group list goes wrong, the view leaves almost no clue. Updating a group whose ID is missing or duplicated fails without saying which ID. Removing with no usable focused row, or with a group the list no longer holds, passes in silence. So does asking for the virtual controller column once it is gone. Marking a row as deleted by another user fails with a bare null reference when no group is focused. Please have each case leave a trace warning naming the operation and the relevant details. Results and exceptions should stay as they are.

Four operations in this view can miss their target, and none of them says anything useful when that happens. UpdateSelectedRow relies on Single, which throws InvalidOperationException when no item or more than one item has the incoming ID. RemoveSelectedRow passes whatever the focused row casts to straight to Remove. ShowVirtualControllerColumn does nothing if the column is absent. ShowSelectedRowInfoDeletedByAnotherUser dereferences the result of an `as` cast directly. Whoever investigates afterwards has either a generic exception or a grid that simply did not change.

The update case shows the gap best. Suppose the list holds groups with IDs 10 and 11 and an update arrives for ID 12. Today Single throws, and its exception speaks of a sequence without a match, not of the number 12. With the new lines the matches are counted first, the count is 0, and a warning reads "0 rows have ID 12, expected exactly one; the list holds 2 rows." The same InvalidOperationException then follows. If two rows carry ID 12, the warning starts with 2 instead, which separates a stale list from a duplicated one. With exactly one match nothing is written.

Removal is quieter still. If no row is focused, or the focused object is some other type, the cast yields null and Remove is asked to take out null, which in a list of real groups matches nothing. I want the warning to tell those two situations apart, so it reports either "nothing" or the type name of what the row holds. There is a third situation: a proper group is focused but the bound collection no longer contains it, probably because the list was refilled in between. That gets its own warning with the group's ID. Remove is still called in every case, so what happens to the list is the same as before.

For the column, the comment in ShowVirtualControllerColumn already says that after HideVirtualControllerColumn the check finds nothing. A caller that hides and then shows therefore gets a grid without grouping and no hint why. An else branch now writes that the column VirtualControllerName is no longer in the grid, so grouping was not applied. I leave the hiding method alone: finding the column already absent there is the state the caller wanted. The comment that said the call does nothing has to change too, since it now writes a warning.

Marking a row as deleted by another user throws a NullReferenceException when the cast gives null. I considered returning early, but that would turn a visible failure into a silent one and change what the caller gets, which is not a diagnostics matter. Instead the focused group comes through a small private helper that writes the warning and returns null, and the dereference then fails just as it does today. Removal needs the same lookup, so both share that helper and the wording stays uniform.

I use System.Diagnostics.Trace from the standard library, since it needs no new dependency and lets the host application decide through its listeners where the text goes. Putting the ID into a new exception message would help the update case only, would alter an exception callers may inspect, and would do nothing for the silent cases. A message box would be wrong for a view whose callers probably handle user messages themselves. The operation name is passed as a plain string, which keeps the code independent of newer language features.

Order and evaluation need some care. Counting happens before Single, so the warning is out before the exception unwinds. If the collection has never been filled, Count on a null source throws ArgumentNullException just as Single does, so that failure keeps its type. The focused row is read once per operation, so the object tested is the one described. The extra scan on each update is linear, as Single's own search is, and is negligible for a list of this sort.

Tests can attach a trace listener and pin both halves. An update for an unknown ID should write one warning containing that ID and still throw InvalidOperationException, and an update for a known ID should write none. Removing with nothing focused should leave the list unchanged and write one warning. Hiding and then showing the column should write one warning without throwing. Marking a deletion with no focused group should write its warning and still raise the NullReferenceException.

@@ -117,6 +117,15 @@
             }
 
             var koneGroupControllerGroup = data as KoneGroupControllerGroup;
+            // The exception thrown by Single does not name the ID, so the ID and the number of
+            // matches are traced before the lookup fails.
+            int matchCount = _koneGroupControllerGroupCollection.Count(pTerminal => pTerminal.ID == koneGroupControllerGroup.ID);
+            if (matchCount != 1)
+            {
+                TraceViewWarning("UpdateSelectedRow", "{0} rows have ID {1}, expected exactly one; the list holds {2} rows.",
+                    matchCount, koneGroupControllerGroup.ID, _koneGroupControllerGroupCollection.Count());
+            }
+
             // Single finds the stored item by ID and throws InvalidOperationException if no item
             // or more than one item has that ID. The new object then replaces it at the same
             // index, so the row keeps its position: if ID 12 sits at index 3, the update is
@@ -141,8 +150,15 @@
 
         public override void RemoveSelectedRow()
         {
-            // Removes the object that backs the focused row from the bound collection.
-            _koneGroupControllerGroupCollection.Remove(FocusedRow as KoneGroupControllerGroup);
+            // Removes the object that backs the focused row from the bound collection. When there
+            // is no such object, or the collection does not hold it, a trace warning says so.
+            var koneGroupControllerGroup = GetFocusedGroupOrTrace("RemoveSelectedRow");
+            if (koneGroupControllerGroup != null && !_koneGroupControllerGroupCollection.Contains(koneGroupControllerGroup))
+            {
+                TraceViewWarning("RemoveSelectedRow", "the focused group with ID {0} is not in the list; nothing is removed.",
+                    koneGroupControllerGroup.ID);
+            }
+            _koneGroupControllerGroupCollection.Remove(koneGroupControllerGroup);
         }
 
         public new
@@ -166,7 +182,7 @@
         public void ShowVirtualControllerColumn()
         {
             // After HideVirtualControllerColumn has removed the column, this check finds nothing
-            // and the call does nothing, unless the column is added again.
+            // and the call only writes a trace warning, unless the column is added again.
             if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
             {
                 gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].OptionsColumn.ShowInCustomizationForm = true;
@@ -175,6 +191,11 @@
                 gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
                 gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
             }
+            else
+            {
+                TraceViewWarning("ShowVirtualControllerColumn", "column {0} is no longer in the grid; grouping is not applied.",
+                    VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME);
+            }
         }
 
         public void HideVirtualControllerColumn()
@@ -222,12 +243,36 @@
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (this.FocusedRow as KoneGroupControllerGroup).State = 4;
+            // Without a focused group this still throws NullReferenceException, but the trace
+            // warning written first tells what the focused row held.
+            GetFocusedGroupOrTrace("ShowSelectedRowInfoDeletedByAnotherUser").State = 4;
             // After the focused item's State is set to 4, ResetBindings is called on the
             // collection so the changed value reaches the bound grid.
             _koneGroupControllerGroupCollection.ResetBindings();
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Returns the group behind the focused row, or null after tracing what the row holds.
+        /// </summary>
+        private KoneGroupControllerGroup GetFocusedGroupOrTrace(string operation)
+        {
+            object focusedRow = FocusedRow;
+            var koneGroupControllerGroup = focusedRow as KoneGroupControllerGroup;
+            if (koneGroupControllerGroup == null)
+            {
+                TraceViewWarning(operation, "the focused row holds no controller group (found: {0}).",
+                    focusedRow == null ? "nothing" : focusedRow.GetType().Name);
+            }
+            return koneGroupControllerGroup;
+        }
+
+        private void TraceViewWarning(string operation, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", GetType().Name, operation, string.Format(format, args));
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
